In Compare, whether an object kind is compared and how it is compared are written as nine separate two-line conditionals, all of the same shape. The repetition hides the few real differences between kinds, and makes it easy to pair the wrong option with a kind. State the rule once, so that each kind reads as one line. Results, order and option handling must stay exactly as they are.

Compare walks through the object kinds in a fixed order. For nine of them, from Server to Trigger, it repeats one pattern: test an option with IsOption, then call CompareObjects with the kind, a compare index and a message. Only the arguments vary, yet the conditional is spelled out every time. Rule and Default follow as plain calls, because no option governs them. That distinction matters, but it is hard to notice under a column of alternating if lines and indented calls.

I want the rule "compare this kind only when its option is on" to exist in one place. A small private method, CompareIfEnabled, takes the option name first and then the same three arguments that CompareObjects takes, checks IsOption and forwards them. Each optional kind becomes a single line, with its option beside its kind, so a mismatched pair stands out. Rule and Default keep calling CompareObjects directly, and the different method name now says that they always run.

I considered moving the check into CompareObjects itself. That would force Rule and Default to pass some empty or null option meaning "always", which is a special case worse than the repetition. A table of kinds with a loop over it would also work, but it needs a holder for four values of mixed types, and the plain sequence of calls already shows the order well. I also leave the compare index as an int, since User passes the literal 1 while the others cast a DataRowCompareIndex member; changing that parameter's type would raise a question about User that has nothing to do with this cleanup.

Two inputs show that behaviour holds. With CompareTable on and CompareProc off, the present code calls CompareObjects for Table with the Field index and MsgDifferent, and makes no call for Procedure. With the new method, the Table line passes its check and forwards those same three values, while the Procedure line returns without doing anything. With all nine options off, both forms go straight to Rule and Default. Each option is still read immediately before its own kind is handled, so the interleaving of option reads and comparisons does not shift either.

Order is the thing to guard. The client subscribes to OnCompare and other code takes Diff once Compare returns, so kinds have to be handled in the same sequence as today; I keep the calls in their present order for that reason. Server and Database must also keep MsgServer and MsgDatabase, as they are the only two of the nine with their own message. A useful test would switch on one option at a time and check that only that kind, plus any rules and defaults, appears in Diff, and then switch on all nine and check the sequence of kinds. No signature that callers use changes.

@@ -100,24 +100,15 @@
             RegMatch.Add(RegMatch.Executes.WhiteSpace);
             if (!IsOption(OptionNames.IsCompareComments)) RegMatch.Add(RegMatch.Executes.Comment2);
 
-            if (IsOption(OptionNames.CompareServer))
-                CompareObjects(DatabaseObjectTypes.Server, (int)DataRowCompareIndex.Server, CompareMsg.MsgServer);
-            if (IsOption(OptionNames.CompareDatabase))
-                CompareObjects(DatabaseObjectTypes.Database, (int)DataRowCompareIndex.Database, CompareMsg.MsgDatabase);
-            if (IsOption(OptionNames.CompareSchema))
-                CompareObjects(DatabaseObjectTypes.User, 1, CompareMsg.MsgDifferent);
-            if (IsOption(OptionNames.CompareUdt))
-                CompareObjects(DatabaseObjectTypes.UDT, (int)DataRowCompareIndex.UserDefiniedTypeAlias, CompareMsg.MsgDifferent);
-            if (IsOption(OptionNames.CompareTable))
-                CompareObjects(DatabaseObjectTypes.Table, (int)DataRowCompareIndex.Field, CompareMsg.MsgDifferent);
-            if (IsOption(OptionNames.CompareProc))
-                CompareObjects(DatabaseObjectTypes.Procedure, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
-            if (IsOption(OptionNames.CompareView))
-                CompareObjects(DatabaseObjectTypes.View, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
-            if (IsOption(OptionNames.CompareFunction))
-                CompareObjects(DatabaseObjectTypes.Function, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
-            if (IsOption(OptionNames.CompareTrigger))
-                CompareObjects(DatabaseObjectTypes.Trigger, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
+            CompareIfEnabled(OptionNames.CompareServer, DatabaseObjectTypes.Server, (int)DataRowCompareIndex.Server, CompareMsg.MsgServer);
+            CompareIfEnabled(OptionNames.CompareDatabase, DatabaseObjectTypes.Database, (int)DataRowCompareIndex.Database, CompareMsg.MsgDatabase);
+            CompareIfEnabled(OptionNames.CompareSchema, DatabaseObjectTypes.User, 1, CompareMsg.MsgDifferent);
+            CompareIfEnabled(OptionNames.CompareUdt, DatabaseObjectTypes.UDT, (int)DataRowCompareIndex.UserDefiniedTypeAlias, CompareMsg.MsgDifferent);
+            CompareIfEnabled(OptionNames.CompareTable, DatabaseObjectTypes.Table, (int)DataRowCompareIndex.Field, CompareMsg.MsgDifferent);
+            CompareIfEnabled(OptionNames.CompareProc, DatabaseObjectTypes.Procedure, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
+            CompareIfEnabled(OptionNames.CompareView, DatabaseObjectTypes.View, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
+            CompareIfEnabled(OptionNames.CompareFunction, DatabaseObjectTypes.Function, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
+            CompareIfEnabled(OptionNames.CompareTrigger, DatabaseObjectTypes.Trigger, (int)DataRowCompareIndex.Procedure, CompareMsg.MsgDifferent);
             CompareObjects(DatabaseObjectTypes.Rule, (int)DataRowCompareIndex.Rule, CompareMsg.MsgDifferent);
             CompareObjects(DatabaseObjectTypes.Default, (int)DataRowCompareIndex.Default, CompareMsg.MsgDifferent);
 
@@ -127,6 +118,15 @@
         private bool IsOption(string name)
         {
             return options.GetCompareOptionBoolValue(name);
+        }
+
+        /// <summary>
+        /// Compares the objects of one kind if the named option is set.
+        /// </summary>
+        private void CompareIfEnabled(string optionName, DatabaseObjectTypes type, int compareIndex, string differentMsg)
+        {
+            if (IsOption(optionName))
+                CompareObjects(type, compareIndex, differentMsg);
         }
 
         /// <summary>
